A puzzle cell does not reliably clean up the overlays it puts on the board. A cell marked as a danger zone can be taken off the board while its marker stays behind, and the marker then turns up again when the same object is reused for a new cell. When a marked cell is consumed, its marker is destroyed instead of going back to the pool. Cells that break and fall leave their chain line and hover highlight in the empty slot. Every overlay should leave the board with its cell, through the pool whenever the cell itself is pooled.

A cell owns three separate objects besides its own sprite: the chain line, the hover highlight and the effect overlay that marks a gimmick state. All three are parented to the grid container, not to the cell. Pooling or destroying the cell therefore does nothing to them by itself, and the cell has to let go of each one explicitly. The present code does that unevenly, and the problems come from that unevenness.

The main gap is in Recycle. Its comment promises to drop overlays, but the only overlay call it makes is RecycleLineOverlay, which covers the line and the hover highlight. The effect overlay is never touched there. Any route that reaches Recycle without also calling RecycleEffectOverlay leaves _effectOverlay set, with the marker still parented to the grid.

Such a route exists. PuzzleController calls DestroyOrRecycle on a cell directly, and it also marks cells with the DANGER_ZONE state. With a controller present, DestroyOrRecycle runs Recycle and hands the object to ObjectPool, and nothing on that path looks at the marker. The pooled object keeps its reference. When it later serves as a new cell, the old marker is still attached to it and probably follows it, because the overlay was set up against this same component.

The second problem is one of order. OnDidConsumeComplete calls DestroyOrRecycle first and RecycleEffectOverlay second. Recycle ends by clearing _controller, and _controller is exactly what the release code tests to choose between ObjectPool.SafeRecycle and Destroy. By the time the marker is released, the test always goes the wrong way for a pooled cell. The marker does leave the board, but it is destroyed, so the pool has to produce another one the next time a cell is marked.

A concrete case shows both. Take a cell with a controller and a danger marker. If it is consumed today, Recycle sets _controller to null, RecycleEffectOverlay then sees null and calls Destroy. If it goes through DestroyOrRecycle alone, _effectOverlay is still non-null afterwards. Under the new lines the first case releases the marker before DestroyOrRecycle, so _controller is still set and SafeRecycle gets it. In the second case Recycle releases it through RecycleOverlays, and _effectOverlay is null when the object enters the pool.

Break has a related fault. It adds a Rigidbody and lets the cell tumble for 2 seconds before cleanup, but the line and the hover highlight sit under the grid container at fixed positions. A chained cell that breaks thus leaves its link and highlight hanging in an empty slot for those 2 seconds. Calling RecycleLineOverlay before the physics starts removes them at once. I leave the effect overlay alone at that point, because it follows the cell and is released when the fall ends.

There is one more way to lose an overlay. InitiateLineOverlay assigns a new object to _lineOverlay without checking whether one is already held. If a cell is connected twice with no disconnect in between, the first line is orphaned and nothing can reach it any more. Controllers probably pair the two calls, but the method can honour its ownership by itself at the cost of one release at the top. With nothing held, that release does nothing.

I could patch each spot on its own, adding RecycleEffectOverlay to Recycle and swapping two lines. That would fix the marker, but the same pool-or-destroy branch would still be written out three times, and the same placement code three times as well. That repetition is what lets the effect overlay be treated differently from the others. I prefer one method that creates and places an overlay, one that releases it, and one that names the full set a cell owns.

Parenting the overlays to the cell would be another way, since they would then be deactivated along with it. I reject that. The cell is scaled and spun when it is connected, so its children would scale and spin too, and the line is placed on the previous chain cell rather than on its owner. Keeping them as siblings preserves the look and only requires honest bookkeeping.

CreateOverlay fetches the object from the pool, parents it to the grid container, and places it at the grid position of a given cell with a given z and no local rotation. The hover highlight and the effect overlay stay at z -3, and the line stays at -5. The line still sets its scale of 1 and its angle afterwards, so the rotation the helper applies is overwritten. A same-row link to the right at -90 degrees, for instance, comes out at -90 as before.

ReleaseOverlay takes the field by reference so that release and forgetting cannot drift apart. It returns early on null, uses the pool while _controller is set, and calls Destroy otherwise. This also makes the destroy route cover the marker: that route goes through Recycle with the controller already cleared, so the marker is destroyed along with the line and the highlight instead of being left on the grid.

RecycleLineOverlay keeps its name and its full effect, releasing the line and the hover highlight and resetting HoverOverlayLevel to -1, because other code may depend on that. The hover half moves into its own method. There the sync source is cleared before the object is released, whereas today it is cleared afterwards, on an object the pool already considers its own. The final state of the highlight should be the same, but nothing writes to it after it has been handed back.

Repeated calls must be harmless, since consumption releases the marker explicitly and Recycle then tries again. The second attempt finds null and returns. I keep the explicit call in OnDidConsumeComplete because DestroyOrRecycle returns early for an inactive object, and today the marker is released even then. One thing still has to be checked: no chain should go on growing after its head cell breaks, because the head's highlight is now gone 2 seconds sooner.

Tests should pin the ownership rules rather than the visuals. A marked cell sent through DestroyOrRecycle should leave no effect overlay on the grid, and the reused object should start without one. A consumed marked cell should give its marker back to the pool and not destroy it. A chained cell should lose its line and highlight in the same call as Break while keeping its marker until the fall is over. Two connects in a row should leave exactly one line, and a cell destroyed without a controller should destroy all three overlays.

@@ -6,6 +6,9 @@
  * the chain's head cell is the source the other overlays follow through UIPuzzleCellSync.
  * OnDidConsume or Break plays the clear effect or a physics fall, and DestroyOrRecycle then
  * returns the object to ObjectPool while a controller is set, or destroys it otherwise.
+ * The line, hover and effect overlays are siblings of the cell under the grid container, not its
+ * children. The cell owns them: CreateOverlay places them, and RecycleOverlays releases all of
+ * them whenever the cell leaves the board.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +27,15 @@
 	public const float START_SHIFT_SPEED = 4f; // unit / sec
 	public const float SUPER_CHAIN_SHIFT_SPEED = 5f; // unit / sec
 	public const float SHIFT_DELAY = 0.7f; // sec
+
+	// protected constants
+	/// <summary>
+	/// Local z of the overlays under the grid container. The line has its own layer, while the
+	/// hover and effect overlays share one.
+	/// </summary>
+	protected const float LINE_OVERLAY_Z = -5f;
+	protected const float HOVER_OVERLAY_Z = -3f;
+	protected const float EFFECT_OVERLAY_Z = -3f;
 
 	public GameObject lineOverlayPrefab;
 	public GameObject hoverOverlayPrefab;
@@ -39,6 +51,11 @@
 	protected Transform _gridContainer;
 	protected Color _spriteTintColor = Color.white;
 	protected Color _spriteOverrayColor = Color.white;
+	/// <summary>
+	/// The three overlays owned by this cell, or null while not in use. They are only set from
+	/// CreateOverlay and only cleared by ReleaseOverlay, so a non-null field always means an
+	/// overlay that still has to be released.
+	/// </summary>
 	protected GameObject _lineOverlay;
 	protected GameObject _hoverOverlay;
 	protected GameObject _effectOverlay;
@@ -185,8 +202,9 @@
 	protected void Recycle()
 	{
 		// Resets the object for pool reuse by dropping overlays, tweens and any Rigidbody added by
-		// Break.
-		RecycleLineOverlay();
+		// Break. The overlays go first, because _controller decides whether they are pooled or
+		// destroyed and is cleared below.
+		RecycleOverlays();
 		RecycleTweens();
 		RecycleRigidBody();
 		_controller = null;
@@ -328,18 +346,29 @@
 		return n;
 	}
 
+	/// <summary>
+	/// Takes an overlay from the pool and places it under the grid container, unrotated, at the
+	/// grid position of the given cell. The caller stores the result in one of the overlay fields,
+	/// which makes this cell responsible for releasing it.
+	/// </summary>
+	private GameObject CreateOverlay(GameObject prefab, Puzzle.Cell cell, float z)
+	{
+		Vector3 cellpos = _controller.GetPositionForCell(cell.Row, cell.Column);
+		GameObject overlay = ObjectPool.Instance.Instantiate(prefab, true);
+		Transform tr = overlay.transform;
+		tr.parent = _gridContainer;
+		tr.localPosition = new Vector3(cellpos.x, cellpos.y, z);
+		tr.localRotation = Quaternion.identity;
+		return overlay;
+	}
+
 	private void InitiateHoverOverlay(Puzzle.Chain chain, int level, GameObject syncSrc)
 	{
 		// The overlay is created once, at the last chain cell's position, and is reused until
-		// RecycleLineOverlay returns it.
+		// RecycleHoverOverlay returns it.
 		if (_hoverOverlay == null) {
 			Puzzle.Cell c = chain.CellList[chain.Length - 1];
-			Vector3 cellpos = _controller.GetPositionForCell(c.Row, c.Column);
-			_hoverOverlay = ObjectPool.Instance.Instantiate(hoverOverlayPrefab, true);
-			Transform tr = _hoverOverlay.transform;
-			tr.parent = _gridContainer;
-			tr.localPosition = new Vector3(cellpos.x, cellpos.y, -3f);
-			tr.localRotation = Quaternion.identity;
+			_hoverOverlay = CreateOverlay(hoverOverlayPrefab, c, HOVER_OVERLAY_Z);
 		}
 		HoverOverlaySetup(this, chain.Length, _hoverOverlay, level, syncSrc);
 	}
@@ -398,6 +427,9 @@
 	/// </summary>
 	private void InitiateLineOverlay(Puzzle.Chain chain)
 	{
+		// A line still held from an earlier connect would be orphaned by the assignment below.
+		ReleaseOverlay(ref _lineOverlay);
+
 		Puzzle.Cell c = chain.CellList[chain.Length - 2];
 		Vector3 cellpos = _controller.GetPositionForCell(c.Row, c.Column);
 
@@ -422,10 +454,8 @@
 			}
 		}
 
-		_lineOverlay = ObjectPool.Instance.Instantiate(lineOverlayPrefab, true);
+		_lineOverlay = CreateOverlay(lineOverlayPrefab, c, LINE_OVERLAY_Z);
 		Transform tr = _lineOverlay.transform;
-		tr.parent = _gridContainer;
-		tr.localPosition = new Vector3(cellpos.x, cellpos.y, -5);
 		tr.localScale = new Vector3(1, 1, 1);
 		tr.eulerAngles = new Vector3(0, 0, angle);
 	}
@@ -493,6 +523,7 @@
 			return;
 		}
 		// With a controller the object goes back to ObjectPool; without one it is destroyed.
+		// Either way Recycle releases every overlay, called here or from OnDestroy.
 		if (_controller != null) {
 			Recycle();
 			ObjectPool.SafeRecycle(gameObject);
@@ -503,8 +534,11 @@
 
 	protected void OnDidConsumeComplete()
 	{
+		// The effect overlay is released while _controller is still set, so it returns to the pool
+		// like the cell. The explicit call also covers an inactive cell, for which DestroyOrRecycle
+		// does nothing.
+		RecycleEffectOverlay();
 		DestroyOrRecycle();
-		RecycleEffectOverlay();
 	}
 
 	public void OnDidShift(Puzzle.Cell cell)
@@ -516,42 +550,64 @@
 	}
 
 	/// <summary>
-	/// Also releases the hover overlay and clears its sync source, then resets the level to -1 so
-	/// the next connect reapplies its settings.
+	/// Releases every overlay this cell owns. Neither pooling nor destroying the cell takes the
+	/// overlays along, so this has to run each time the cell leaves the board.
+	/// </summary>
+	protected void RecycleOverlays()
+	{
+		RecycleLineOverlay();
+		RecycleEffectOverlay();
+	}
+
+	/// <summary>
+	/// Releases the line and also the hover overlay, since both belong to the chain that the cell
+	/// is leaving. The effect overlay is independent of chains and stays.
 	/// </summary>
 	protected void RecycleLineOverlay()
 	{
-		if (_lineOverlay != null) {
-			if (_controller != null) {
-				ObjectPool.SafeRecycle(_lineOverlay);
-			} else {
-				Destroy(_lineOverlay);
-			}
-			_lineOverlay = null;
-		}
+		ReleaseOverlay(ref _lineOverlay);
+		RecycleHoverOverlay();
+	}
+
+	/// <summary>
+	/// Clears the sync source before the overlay is released, so nothing is written to it once the
+	/// pool has it back, then resets the level to -1 so the next connect reapplies its settings.
+	/// </summary>
+	protected void RecycleHoverOverlay()
+	{
 		if (_hoverOverlay != null) {
-			if (_controller != null) {
-				ObjectPool.SafeRecycle(_hoverOverlay);
-			} else {
-				Destroy(_hoverOverlay);
-			}
 			UIPuzzleCellSync s = _hoverOverlay.GetComponent<UIPuzzleCellSync>();
 			s.SourceCell = null;
-			_hoverOverlay = null;
+			ReleaseOverlay(ref _hoverOverlay);
 		}
 		HoverOverlayLevel = -1;
 	}
 
+	/// <summary>
+	/// Releases the overlay that shows the gimmick effect state. The state stored in the bound
+	/// cell is left as it is.
+	/// </summary>
 	protected void RecycleEffectOverlay()
 	{
-		if (_effectOverlay != null) {
-			if (_controller != null) {
-				ObjectPool.SafeRecycle(_effectOverlay);
-			} else {
-				Destroy(_effectOverlay);
-			}
-			_effectOverlay = null;
-		}
+		ReleaseOverlay(ref _effectOverlay);
+	}
+
+	/// <summary>
+	/// Returns one overlay to ObjectPool while a controller is set, or destroys it otherwise, and
+	/// clears the field that held it. Does nothing when no overlay is held, so it is safe to call
+	/// repeatedly.
+	/// </summary>
+	private void ReleaseOverlay(ref GameObject overlay)
+	{
+		if (overlay == null) {
+			return;
+		}
+		if (_controller != null) {
+			ObjectPool.SafeRecycle(overlay);
+		} else {
+			Destroy(overlay);
+		}
+		overlay = null;
 	}
 
 	protected void Shift(bool isStart)
@@ -582,6 +638,10 @@
 			_moveTween.Complete();
 			HOTweenUtils.Kill(ref _moveTween);
 		}
+
+		// The line and hover overlays are fixed to the grid and would hang in the empty slot during
+		// the fall, so they go now. The effect overlay follows the cell and is released with it.
+		RecycleLineOverlay();
 
 		// A random upward push and spin make the cell tumble off screen.
 		Rigidbody rb = gameObject.AddComponent<Rigidbody>();
@@ -691,12 +751,7 @@
 		}
 		else{
 			if (_effectOverlay == null) {
-				Vector3 cellpos = _controller.GetPositionForCell(_cell.Row, _cell.Column);
-				_effectOverlay = ObjectPool.Instance.Instantiate(effectOverlayPrefab, true);
-				Transform tr = _effectOverlay.transform;
-				tr.parent = _gridContainer;
-				tr.localPosition = new Vector3(cellpos.x, cellpos.y, -3f);
-				tr.localRotation = Quaternion.identity;
+				_effectOverlay = CreateOverlay(effectOverlayPrefab, _cell, EFFECT_OVERLAY_Z);
 			}
 			UIPuzzleCellEffect effect = _effectOverlay.GetComponent<UIPuzzleCellEffect>();
 			effect.Setup(this);
